The progress step attaches its handler for the run's Finished event every time it is entered from the previous step, and never detaches it. If the user leaves the step and later comes forward into it again, each finished run is handled once per earlier entry, so a completed run can advance the wizard more than once and a canceled one can close it repeatedly. The step should react exactly once per run however often it is entered. Its declarations and layout code also spell out full namespaces that its existing imports already cover. Both should be tidied.

When the wizard enters this step from the previous one, ShownFromNext turns off Next and Back, attaches onDiscoveryFinished to the progress control's Finished event, and starts the run with Discovery. Nothing ever detaches that handler. The comment above the subscription explains only why it comes before Run: a finish reported during the run must still find a listener. It says nothing about what happens on a second entry.

The Finished handler is not per run. It belongs to the step and its progress control, and both live as long as the wizard holds the step. A multicast event keeps one entry per `+=`. If the wizard lets the user move back past this step once a run has finished, and then forward into it again, a second `+=` adds a second copy of the same delegate. Back is disabled only while the run is going, so returning afterwards through the later steps seems possible. I still have to check which steps re-enable Back.

With two copies attached, a finished run with canceled equal to false calls Wizard.Next() twice, and the wizard probably skips the step after this one. With canceled equal to true, CloseWizard(true) runs twice on a wizard that is already closing. Once the handler is attached a single time, the same inputs give exactly one Next or one CloseWizard(true). After a first entry and no return, both versions behave the same, because the one handler is already in place before Run starts.

The simplest fix is to attach the handler once, in the constructor, right after InitializeComponent has created discoveryProgressControl. I also considered keeping the subscription in ShownFromNext and removing it at the top of onDiscoveryFinished. That would work, but it ties the wiring to the order of the run and makes the step's correctness depend on Finished firing on every path. A run that never reports would leave the handler attached, and the next entry would add a second copy again. Wiring in the constructor removes the question entirely.

The guarantee the old comment gave still holds: the handler is attached long before Run is called, so a finish reported during the run reaches onDiscoveryFinished. That comment has to say where the attachment now happens. The comment that says only the Next button is disabled should mention Back as well, since both are turned off there.

To match the one-time attachment, Dispose detaches the handler when disposing. The progress control is a child of the step and is disposed with it, so this is not needed to free anything. It keeps the lifetime of the subscription explicit in the two places that bound it. The existing `components != null` check has to stay, because nothing in the step assigns components. It moves inside the disposing branch, so disposing the container behaves exactly as before.

ClosingFromCancel is unchanged. It asks the control to cancel, disables Cancel and returns false. Its comment says the wizard is then closed from onDiscoveryFinished when the control reports the run as canceled, and that stays true. onDiscoveryFinished keeps its early return. Its body and doc comment are already accurate.

The second part is repetition. The file imports System.ComponentModel, System.Drawing and DevExpress.XtraEditors. Yet the fields and InitializeComponent spell out System.ComponentModel.IContainer, DevExpress.XtraEditors.LabelControl, System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF and System.Windows.Forms.AutoScaleMode in full. With the imports in place, the short names resolve to the same types. System.Windows.Forms and DevExpress.XtraEditors declare none of those short names in a way that would clash.

Inside the class, `new Size(...)` is a type lookup in an object creation, so the Size property does not interfere. `AutoScaleMode = AutoScaleMode.Font` resolves through the usual rule for a property that shares its type's name. The values stay the same: 12 and 19, 232 and 13, 23 and 51, 554 and 233, 6F and 13F, 590 and 320. Names, tab indices and the help-provider calls are left alone. The forms designer may write fully qualified names again the next time it saves the layout. That is harmless and does not argue for keeping the noise now.

Nothing a caller relies on changes. The wizard control still constructs the step with the default constructor and holds it in its progressStep field. ShownFromNext, ClosingFromCancel and the field names keep their signatures. A test should enter the step from the previous step twice with a stub progress control. It should raise Finished once with false and check that Next is called exactly once, then raise it once with true and check that CloseWizard(true) happens exactly once. It should also confirm that Next and Back are disabled on entry and that Cancel is disabled after a cancel request.

@@ -16,8 +16,8 @@
 {
     public class ProgressStep : BaseStep
     {
-        private System.ComponentModel.IContainer components;
-        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private IContainer components;
+        private LabelControl labelControl3;
         private DiscoveryProgressControl discoveryProgressControl;
 
         #region Constructor
@@ -26,6 +26,10 @@
         public ProgressStep()
         {
             InitializeComponent();
+
+            // The Finished handler is attached once for the lifetime of the step, so entering the
+            // step again from the previous one does not make a finished run report more than once.
+            discoveryProgressControl.Finished += this.onDiscoveryFinished;
         }
         #endregion Constructor
 
@@ -33,12 +37,11 @@
 
         protected override void ShownFromNext()
         {
-            //Disable the Next button while executing the discovery.
+            //Disable the Next and Back buttons while executing the discovery.
             Wizard.NextEnabled = false;
             Wizard.BackEnabled = false;
-            // The handler is attached before Run starts, so a finish reported during the run still
-            // reaches onDiscoveryFinished.
-            discoveryProgressControl.Finished += this.onDiscoveryFinished;
+            // The Finished handler is already attached in the constructor, so a finish reported
+            // during the run still reaches onDiscoveryFinished.
             discoveryProgressControl.Run(Discovery);
         }
 
@@ -79,9 +82,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                discoveryProgressControl.Finished -= this.onDiscoveryFinished;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -89,7 +96,7 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
-            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3 = new LabelControl();
             this.discoveryProgressControl = new DiscoveryProgressControl();
             this.SuspendLayout();
             // 
@@ -97,9 +104,9 @@
             // 
             this.helpTopicProvider.SetHelpFile(this.labelControl3, "");
             this.helpTopicProvider.SetHelpTopic(this.labelControl3, "");
-            this.labelControl3.Location = new System.Drawing.Point(12, 19);
+            this.labelControl3.Location = new Point(12, 19);
             this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Size = new System.Drawing.Size(232, 13);
+            this.labelControl3.Size = new Size(232, 13);
             this.labelControl3.TabIndex = 4;
             this.labelControl3.Text = "SQL Server discovery in progress. Please wait...";
             // 
@@ -107,21 +114,21 @@
             // 
             this.helpTopicProvider.SetHelpFile(this.discoveryProgressControl, "");
             this.helpTopicProvider.SetHelpTopic(this.discoveryProgressControl, "");
-            this.discoveryProgressControl.Location = new System.Drawing.Point(23, 51);
+            this.discoveryProgressControl.Location = new Point(23, 51);
             this.discoveryProgressControl.Name = "discoveryProgressControl";
-            this.discoveryProgressControl.Size = new System.Drawing.Size(554, 233);
+            this.discoveryProgressControl.Size = new Size(554, 233);
             this.discoveryProgressControl.TabIndex = 7;
             // 
             // ProgressStep
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.discoveryProgressControl);
             this.Controls.Add(this.labelControl3);
             this.helpTopicProvider.SetHelpFile(this, "");
             this.helpTopicProvider.SetHelpTopic(this, "");
             this.Name = "ProgressStep";
-            this.Size = new System.Drawing.Size(590, 320);
+            this.Size = new Size(590, 320);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
